On a limited-attempt chapter stage that is not yet at full stars, the attack button still looks available after the last attempt is used. Show attack as unavailable then, as sweeping already is, so players can see the stage is finished for now. Stages without a visible attempt limit should behave as before.

For a stage at MAX_STAR_LEVEL, the present code compares Times with AllTimes and disables both sweep buttons when they are equal. Below that star level the attack button takes over, and its gray and interactable state depends only on whether State is OpenState.Show. The comparison is a local inside the sweep branch, so the attack branch knows nothing about used attempts and offers an attack that the stage has no room for.

Take a limited stage with StarLevel 2, an open State, Times 5 and AllTimes 5. Today isShow is false, so the button gets SetGray(false) and interactable true. With the new condition it is grayed and not clickable. With Times 2 and AllTimes 5 the result is the same as now: lit and clickable. A stage in the Show state stays disabled whatever its attempts are.

I move isMaxTimes above the star check so that both branches share one definition of being out of attempts, rather than writing a second comparison that could drift from the first. The alternative is to reject the click in the attack handler, but that leaves a button that looks usable and does nothing helpful, while the sweep side already shows the state on the button itself. I also require isCesi, the flag for stages that show the attempt counter. Without it, a stage with no visible limit could go gray with nothing on screen to explain why, for instance if its data carries 0 for both values. The sweep branch keeps its own rule without that flag, so its results do not move.

The Power cost text is still set in every case, so a grayed button keeps its label. Since the state is recomputed each time this code runs, a refresh after attempts are restored should light the button again; that the refresh arrives at the daily reset still has to be checked. A test should pin down three cases below full stars: a limited stage with no attempts left is disabled, the same stage with attempts left is enabled, and a stage without the counter stays enabled even when Times equals AllTimes.

@@ -154,12 +154,15 @@
 		bool isMax = m_data.StarLevel >= MAX_STAR_LEVEL;
 		m_AtkBtnObj.SetActive(!isMax);
 		m_SweepBtnObj.SetActive(isMax);
+		
+		// All attempts are used up once Times equals AllTimes. Both the sweep buttons and the
+		// attack button depend on this.
+		bool isMaxTimes = m_data.Times == m_data.AllTimes;
 		if (isMax)
 		{
 			// Times equal to AllTimes disables both sweep buttons. The multi-sweep label shows 0
 			// in that case, or when ActionCount is below Power, and shows GetMaxSweep otherwise.
 			// For example, ActionCount 10 with Power 12 shows 0, but the buttons stay clickable.
-			bool isMaxTimes = m_data.Times == m_data.AllTimes;
 			bool isEnough = Player.Instance.ChapterBattleMgr.ActionCount < m_data.Power;
 			this.m_MultipleSweepButtonText.text = Core.Language.Trans("##14360", (isMaxTimes | isEnough) ? 0 : m_data.GetMaxSweep());
 			m_MultipleSweepButton.SetGray(isMaxTimes);
@@ -170,10 +173,13 @@
 		else
 		{
 			// Below max stars, the attack button is grayed and disabled while the stage state is
-			// Show, and its rich text shows the Power cost.
+			// Show, or when a stage that shows the attempt counter has no attempts left. Stages
+			// without the counter ignore Times here, since nothing on screen would explain the
+			// gray button. The rich text shows the Power cost in every case.
 			bool isShow = m_data.State == ChapterBattleData.OpenState.Show;
-			m_AtkButton.SetGray(isShow);
-			m_AtkButton.interactable = !isShow;
+			bool isAtkDisabled = isShow || (isCesi && isMaxTimes);
+			m_AtkButton.SetGray(isAtkDisabled);
+			m_AtkButton.interactable = !isAtkDisabled;
 			this.m_AtkRichText.text = Core.Language.Trans("##14359", m_data.Power);
 		}
 	}
